The section header toggles on any mouse-button release over it. A right-click or middle-click opens or closes the section. So does a press that is dragged off the header and released somewhere else. The header should act like a normal click target: it toggles only when the primary button is both pressed and released on it, so stray releases don't collapse a section the user is working in.

Today the toggle area has one handler. `MouseUp` calls `Toggle()` without looking at the event. That handler never checks which button was released, and it never checks whether the press began on the header. A right-click on the header, for example to reach a context menu, flips `Expanded`, hides or shows the body and raises `Toggled`. A drag that starts on the header and ends outside it behaves the same way. The release is reported to the panel at a location outside its bounds, yet the section still flips. On most platforms the panel holds mouse capture after the press, so this case is probably real.

Take a right-click released at (10, 5) on a header 300 pixels wide and 24 tall. Today the section flips. After the fix nothing happens, because the `MouseDown` for the secondary button leaves the pressed flag false. Now take a primary press at (10, 5) dragged down and released at (10, 40). Today the section flips. After the fix it does not, because 40 is not below a `Height` of 24. A plain primary press and release at (10, 5) toggles exactly as before and raises `Toggled` with the new state.

The fix needs one piece of state: whether a primary-button press started inside the toggle area. `MouseDown` sets that flag only when `e.Buttons` is `MouseButtons.Primary`. `MouseUp` reads the flag and always clears it. It then toggles only if the release location lies within the panel's `Width` and `Height`. `MouseLeave` also clears the flag. This covers platforms where a release outside the panel never reaches it, which would otherwise leave the flag set, so a later bare release would toggle. I mark the release `Handled` only when it actually toggles, so other releases still reach whatever else listens.

I considered checking only `e.Buttons` on `MouseUp`. That fixes the right-click case but not the drag-off case. I also considered switching to a click-style event, but the file already works through raw mouse events on a plain `Panel`, and pairing press with release keeps that model. The handlers stay on `toggleArea` only, so the trailing control in the outer row still never toggles the section. The comment describing that stays true.

Edge cases: a press that leaves the header and comes back before release no longer toggles, because `MouseLeave` has already cleared the flag. That is stricter than a native button, but it is harmless for a section header. Setting `Expanded` from code is untouched and still does not raise `Toggled`. A test should cover five cases: a primary press and release inside the header toggles once and raises `Toggled(true)` on a collapsed section; a secondary-button press and release changes nothing; a primary press released outside the bounds changes nothing; a release with no preceding press changes nothing; and two valid clicks in a row return the section to its original state.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly Control _body;
         private bool _expanded;
+        /// <summary>
+        /// True between a primary-button press on the toggle area and the next release or leave,
+        /// so only a press that starts on the header can toggle it.
+        /// </summary>
+        private bool _headerPressed;
 
         public ShaleCollapsibleSection(
             string title,
@@ -77,7 +82,25 @@
                     Spacing = new Size(8, 0)
                 }
             };
-            toggleArea.MouseUp += (sender, e) => Toggle();
+            // A toggle needs a primary-button press and release both on the header. Right and
+            // middle clicks, and presses dragged off the header, leave the section alone.
+            toggleArea.MouseDown += (sender, e) =>
+            {
+                _headerPressed = e.Buttons == MouseButtons.Primary;
+            };
+            toggleArea.MouseLeave += (sender, e) => _headerPressed = false;
+            toggleArea.MouseUp += (sender, e) =>
+            {
+                if (!_headerPressed)
+                    return;
+                _headerPressed = false;
+                var location = e.Location;
+                if (location.X < 0 || location.Y < 0
+                    || location.X >= toggleArea.Width || location.Y >= toggleArea.Height)
+                    return;
+                e.Handled = true;
+                Toggle();
+            };
 
             var headerRow = new TableRow(new TableCell(toggleArea, scaleWidth: true));
             if (trailing != null)
